Recounting hero copies for a selection list wipes the selected flag of every hero that HeroManager holds. The recount reads that flag as a sort key straight afterwards, so for those heroes the key is always 0. A screen that recounts while the player has heroes picked has to mark them all again, or selected heroes lose their place at the front.

Let a caller ask for a recount, or a plain reset, that leaves existing selections in place while everything else is still cleared. Calls made the way they are today must keep discarding selections.

RepeatCounter starts by calling HeroSelectUtil.Reset(), and Reset gives every hero from HeroManager.GetList() a brand new, empty dictionary in emptyHotObject. That is the right way to get rid of old copy counts, because a stale "line" value would be wrong as soon as the list changes. The trouble is that the same dictionary also carries "isSelect", which is not derived from the list at all. It records what has been picked, and nothing in the recount can rebuild it.

The awkward part shows when the sort records are built. There the code looks up "isSelect" in each hero's dictionary and puts the converted value in parameter2. For a hero that HeroManager holds, the reset has just thrown that entry away, so the lookup finds nothing, the out value is null and Convert.ToInt32 gives 0. The key only ever means something for heroes that are passed in but not held by HeroManager, since those are not reset. SortHeroInfo reads the same entry, so it is affected by the same loss afterwards.

Take a managed SSR hero whose dictionary holds "isSelect" = 1 and an old "line" = 3, in a list that now has two copies of it. Today RepeatCounter(list) replaces the dictionary, so the old count goes, but so does the flag, and the record gets parameter1 = 2 and parameter2 = 0. When the caller asks for selections to be kept, the fresh dictionary starts with "isSelect" = 1 and nothing else, the count is written beside it, and the record gets parameter1 = 2 and parameter2 = 1. With the existing one-argument call the result stays 2 and 0.

I make this a choice and do not simply stop dropping the flag. The comment on Reset states that it discards earlier "line" and "isSelect" values, and a screen that opens with a clean selection probably relies on exactly that. So the existing signatures stay and pass false to new overloads that take keepSelect. I prefer overloads to an optional parameter because the old signatures remain real methods, which matters if anything binds to them as delegates or was compiled separately. Anything that finds these methods by name alone through reflection would now meet two candidates; I think that is unlikely, but it still has to be checked.

Inside Reset I still build a new dictionary for each hero and copy only the one entry across. The alternative is to remove "line" from the existing dictionary, but that would let any other key survive too, and the new mode would then keep more than it promises. Copying a single named entry keeps the meaning narrow: everything is cleared except the selection. It also means that every managed hero still ends up with a non-null dictionary in both modes, so code that distinguishes heroes with a dictionary from those without one sees no difference.

A few cases need care. A hero whose emptyHotObject is null has nothing to carry over, so the lookup is guarded and the hero just gets an empty dictionary. A hero without an "isSelect" entry does not gain one; I copy only when TryGetValue succeeds. The value is copied as the object it is, without conversion, so whichever type the caller stored is what the later reads convert.

The reset also runs before the empty-list check, and I leave that order alone. An empty or null list with keepSelect set therefore still clears the counts of all managed heroes while their flags survive. The same holds for managed heroes that are simply not in the list: their selection is kept as well. A caller who wants to drop selections can go on using the plain Reset(). The comments need to say this, since the present one promises that the whole dictionary is cleared.

A test should pin down both modes on a managed hero with "isSelect" = 1 and a stale "line": the existing calls leave no "isSelect" entry, and the keeping calls leave it at 1 with the count refreshed. It should also cover a null dictionary, a hero that was never selected, some unrelated extra key that must vanish in both modes, and a null list with selections kept.

@@ -3,6 +3,7 @@
  * HeroManager holds, counts SSR and UR copies by definition id, and stores each count under
  * "line". It then passes per-hero sort keys to HotfixSortUtil. SortHeroInfo reads the same
  * "isSelect" and "line" entries, so it relies on those dictionaries being filled first.
+ * The reset drops "isSelect" as well, unless the caller asks for selections to be kept.
  * SortCustomInfo puts entries that hold a hero ahead of those that don't.
  */
 using UnityEngine;
@@ -150,12 +151,21 @@
         }
 
         /// <summary>
+        /// Recounts and discards the "isSelect" values of all managed heroes.
+        /// </summary>
+        public static void RepeatCounter(List<HeroInfo> list)
+        {
+            RepeatCounter(list, false);
+        }
+
+        /// <summary>
         /// Reset runs before the empty-list check, so even an empty or null list clears every
-        /// managed hero's dictionary.
-        /// </summary>
-        public static void RepeatCounter(List<HeroInfo> list)
-        {
-            HeroSelectUtil.Reset();
+        /// managed hero's dictionary. When keepSelect is true the "isSelect" values survive that
+        /// reset, also for managed heroes that are not in the list.
+        /// </summary>
+        public static void RepeatCounter(List<HeroInfo> list, bool keepSelect)
+        {
+            HeroSelectUtil.Reset(keepSelect);
             if (list == null || list.Count <= 0)
             {
                 return;
@@ -208,6 +218,8 @@
                     object XIsSelect;
                     heroInfo.emptyHotObject.TryGetValue("line", out XIsSelect);
                     info.parameter1 = Convert.ToInt32(XIsSelect);
+                    // For heroes held by HeroManager this finds a value only when keepSelect is
+                    // true, otherwise the reset has removed it and the key is 0.
                     heroInfo.emptyHotObject.TryGetValue("isSelect", out XIsSelect);
                     info.parameter2 = Convert.ToInt32(XIsSelect);
                 }
@@ -227,6 +239,15 @@
         /// </summary>
         public static void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Same as Reset(), but when keepSelect is true each hero's "isSelect" value is carried
+        /// over into the new dictionary. All other entries are discarded either way.
+        /// </summary>
+        public static void Reset(bool keepSelect)
+        {
             List<HeroInfo> heroList = HeroManager.GetList();
             if (heroList == null || heroList.Count <= 0)
             {
@@ -234,7 +255,15 @@
             }
             for (int i = 0; i < heroList.Count; i++)
             {
-                heroList[i].emptyHotObject = new Dictionary<string, object>();
+                HeroInfo heroInfo = heroList[i];
+                Dictionary<string, object> hotObject = new Dictionary<string, object>();
+                object isSelect = null;
+                if (keepSelect && heroInfo.emptyHotObject != null
+                    && heroInfo.emptyHotObject.TryGetValue("isSelect", out isSelect))
+                {
+                    hotObject["isSelect"] = isSelect;
+                }
+                heroInfo.emptyHotObject = hotObject;
             }
         }
     }
